When the Corp's choice of server to protect lands on a new remote, or on a remote with no high-value target, while targets are installed elsewhere, the choice is moved to a remote that holds one. Today that is whichever such remote comes first in order, however well protected it already is. With two or more target remotes, protection can go to a strong server while a weakly protected one stays exposed. The choice should move to the target remote that most needs protection, judged by the same scores that rank remotes elsewhere in this decision. Ties should keep the current order.

The selection in GetRecalculatedServerToProtect goes by the lowest protection value, and then has one override. If the winner is null, meaning a new remote, or a RemoteServer with no high-value target in it, and some remote does hold a target, the winner is replaced by the result of GetHighValueTargetServer. That method's summary says what it returns: the first remote, in RemoteServers order, whose root holds a high-value target. Nothing about protection enters into it.

With a single target remote this is harmless, because there is only one possible answer. With two or more, the override discards the ranking that the remote loop has just worked out and lets position in the list decide. A well protected remote gets still more attention, and a thinly protected one that also holds a target is passed over for as long as the same conditions hold. That runs against the purpose of the whole method.

Take three remotes in order: A scores 6 and holds a target, B scores 2 and holds a target, C scores 1 and is empty. Say HQ and R&D are both at 3, a new remote is not a candidate, and Archives is at 5. C wins the comparison with 1, it has no target, so the override fires. The present lines return A, the strongest of the three. The new lines compare A at 6 with B at 2 and return B. Archives at 5 is not below 1, so it changes nothing in either case.

The score used for this second comparison has to be the one the loop uses, not the bare result of GetServerProtectionValue. The loop lowers a scoring remote's value by one for each high-value target in hand. Suppose A is at 4 and is not a scoring server, while B is at 5, is a scoring server, and two targets are in hand. The loop treats B as 3, so B is the weaker one. A comparison of bare values would pick A at 4 over B at 5 and contradict the scores that go into debugDictionary. I therefore move the discount into GetRemoteProtectionScore and let both the loop and the new search call it, so the two cannot drift apart.

The obvious alternative is to make GetHighValueTargetServer itself return the weakest remote. I prefer to leave it alone. It is public, and the install-options code calls it only to check whether the result is null, so it gains nothing from a ranking. It would also start calling GetServerProtectionValue, and whether that path ever leads back to GetHighValueTargetServer would have to be checked first. A separate method, GetLeastProtectedHighValueTargetServer, avoids the question, and a sentence in the old summary makes clear that it does not rank.

Another option is to remember the weakest target remote while the loop runs. That would avoid scoring the target remotes a second time, but it adds two more running variables to a method that already tracks bestServer and bestValue. The extra scoring happens only when the override fires, and only for remotes that hold a target, so I accept it. The game state is presumably not altered between the two passes, which means the scores agree.

The new search decides whether a remote holds a target with GetCountHighValueTargetsInServer, the same method that the override's condition applies to bestServer. The condition only lets the override run when the total over all remotes is above zero, and that total is the sum of this count over RemoteServers. Counts are presumably never negative, so at least one remote qualifies and the search does not come back with null at that point. Asked on its own with no targets installed, it does return null, and its summary says so.

Ties need care, because existing choices should not shift without a reason. The search replaces its candidate only on a strictly lower score, so two target remotes both at 4 still give the earlier one in RemoteServers order. The first qualifying remote is taken through the null check on leastProtected, so the starting value of lowestScore never matters, even when the discount pushes scores below zero.

I leave the Archives comparison as it is. The override still does not touch bestValue, so Archives is measured against the score of the server that was replaced, as the comment there says. Raising bestValue to the chosen remote's score would let Archives win more often, even in cases where HQ or R&D is weaker than Archives, and that is a separate question of policy.

A test should pin down the A, B, C case above with B as the result, and the same setup with the target remotes in the opposite order. It should also cover equal scores returning the earlier remote, the scoring-server case where the discount decides, and a single target remote giving the same answer as now. One more case is worth having: when the lowest-scoring remote holds a target itself, the override must stay out of the way.

@@ -1,8 +1,10 @@
 /*
  * Chooses the server the Corp should protect next by picking the lowest protection value among HQ,
  * R&D, the remotes, a new remote (null) and Archives. High-value targets, both in remotes and in
- * hand, pull the choice toward remotes. The two public entry points cache one result for each
- * setting of the archives flag in CorpCachedServerToProtect.
+ * hand, pull the choice toward remotes. When the pick is a new remote or a remote without a target
+ * while targets are installed elsewhere, the least protected remote holding one replaces it. The
+ * two public entry points cache one result for each setting of the archives flag in
+ * CorpCachedServerToProtect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns the first remote, in RemoteServers order, whose root holds a high-value target,
-        /// or null when no remote does.
+        /// or null when no remote does. The remotes are not ranked by protection; see
+        /// GetLeastProtectedHighValueTargetServer for that.
         /// </summary>
         public RemoteServer GetHighValueTargetServer(CGameState gameState)
         {
@@ -42,6 +45,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the remote with the lowest protection score among those holding a high-value
+        /// target, or null when no remote does. On equal scores the first one in RemoteServers
+        /// order is returned.
+        /// </summary>
+        RemoteServer GetLeastProtectedHighValueTargetServer(CGameState gameState)
+        {
+            RemoteServer leastProtected = null;
+            double lowestScore = 0;
+
+            foreach (RemoteServer remote in gameState.RemoteServers)
+            {
+                if (GetCountHighValueTargetsInServer(gameState, remote) == 0)
+                {
+                    continue;
+                }
+
+                double score = GetRemoteProtectionScore(gameState, remote);
+
+                if (leastProtected == null || score < lowestScore)
+                {
+                    leastProtected = remote;
+                    lowestScore = score;
+                }
+            }
+
+            return leastProtected;
+        }
+
+        /// <summary>
+        /// Returns the value by which an existing remote is ranked when choosing what to protect.
+        /// </summary>
+        double GetRemoteProtectionScore(CGameState gameState, Server remote)
+        {
+            double score = GetServerProtectionValue(gameState, remote);
+
+            // A scoring remote's value drops by one for each high-value target in hand, which
+            // makes it more likely to be picked.
+            if (IsScoringServer(gameState, remote))
+            {
+                score -= GetCountHighValueTargetsInHand(gameState);
+            }
+
+            return score;
         }
 
         Server GetRecalculatedServerToProtect(CGameState gameState, bool ignoreArchives = false, System.Action<string> logFunc = null)
@@ -76,14 +125,7 @@
             foreach (Server remote in gameState.RemoteServers)
             {
                 string remoteName = remote.ToString();
-                debugDictionary[remoteName] = GetServerProtectionValue(gameState, remote);
-
-                // A scoring remote's value drops by one for each high-value target in hand, which
-                // makes it more likely to be picked.
-                if (IsScoringServer(gameState, remote))
-                {
-                    debugDictionary[remoteName] -= GetCountHighValueTargetsInHand(gameState);
-                }
+                debugDictionary[remoteName] = GetRemoteProtectionScore(gameState, remote);
 
                 if (debugDictionary[remoteName] < bestValue)
                 {
@@ -103,14 +145,15 @@
                 }
             }
 
-            // Instead of null (New remote), protect any remote with high value target installed here
+            // Instead of null (New remote) or a remote without a high value target, protect the
+            // least protected remote that has one installed
             if (bestServer == null || bestServer is RemoteServer)
             {
                 // The redirect leaves bestValue unchanged, so Archives below is still compared
                 // against the score of the server that was replaced.
                 if (GetCountHighValueTargetsInstalledAllServers(gameState) > 0 && GetCountHighValueTargetsInServer(gameState, bestServer) == 0)
                 {
-                    bestServer = GetHighValueTargetServer(gameState);
+                    bestServer = GetLeastProtectedHighValueTargetServer(gameState);
                 }
             }
 
